Every sys_cfg query declares its string parameters with a size of 50, so a longer s, k or t is cut off quietly before it reaches the database. For t this stores a shortened setting without any warning. For s and k it is worse: a lookup, update or delete with an over-long key acts on whichever row matches the first 50 characters, so it can overwrite or remove an unrelated setting. Any over-long value should be refused with a clear error that names the field, its length and the limit, before any statement runs.

Every method in this class that binds values builds its OleDbParameter array the same way, declaring s, k and t as OleDbType.VarChar with a size of 50, and then assigns the caller's strings by index. For variable-length types, ADO.NET treats that Size as the most data to send, so a longer string is not rejected. It is truncated to its first 50 characters. Nothing in the class compares a value against that size, so the cut happens silently at the provider boundary.

For t the result is data loss. Add or Update stores a shortened setting and reports success, and Update even returns true. For the key columns the result is worse, because s and k appear in the where clauses of Exists, Update, both Delete overloads and GetModel. Suppose s is 55 'a' characters and k is "k1". Exists then counts rows where s equals the first 50 of those characters. If such a row exists, Save decides to update and overwrites that row's t. Delete("aaa…55 chars", "k1") removes it, and GetModel copies it into the object. The caller asked about one key and the class acted on another.

I want all of these paths to fail fast with an ArgumentException before any SQL is built or sent. The message should name the field as sys_cfg.s, sys_cfg.k or sys_cfg.t, give its actual length and the limit, and explain that a longer value would be cut short. The paramName should be the field name, so a caller catching the exception can tell which input was at fault. Null stays allowed. The check only looks at strings that exist, and what the provider does with a null value today stays as it is.

To get there I add one private static helper next to the model region, with a private const for the limit of 50. I call it in each method that binds values, before the helper is called. The alternative the code itself suggests is to wrap parameter construction so that every new OleDbParameter goes through a factory that also validates. That would rewrite every parameter array in the file and touch far more lines than the problem needs. A property setter check is also tempting, but it would miss the methods that take s and k as arguments: Exists, Delete(s, k) and GetModel. It would also make the parameterless constructor plus property assignment throw in places that never reach the database. Checking where the values are about to be bound covers both the argument-based and the property-based methods.

The call sites are Exists, Add, Update, Delete(s, k), GetModel and the parameterless Delete. Add and Update check all three fields, since both bind t as well. The others check s and k. Save needs no call of its own, because it goes through Exists with the current properties first. An over-long key throws there before Update or Add is chosen. An over-long t with valid keys is caught in Update or Add, and in both cases before ExecuteSql runs. The constructor that takes s and k goes through GetModel, so it throws too instead of loading a neighbour's row.

In Exists the checks must sit before the comment about index order. That comment explains the parameters[0] and parameters[1] assignments that follow it, and it should stay directly above them. In GetModel and Update the checks come after the parameter arrays are filled but still before the helper is called, so no statement reaches the database. The const deliberately repeats the 50 used in the declarations. I keep the literal sizes in the arrays as they are, because changing all of them serves no purpose here. The backing-field comment about the size of 50 stays true.

The GetList overloads bind no parameters and take raw SQL text, so truncation does not apply to them, and I leave them alone. The return values of Update and both Delete overloads keep their meaning for valid input. An over-long key now raises an exception instead of producing true or false for the wrong row.

As an example of the new behaviour, take first.s = "pos", first.k = "k1" and a t of 60 characters, then call Save. Today Exists returns false on a fresh table, Add inserts a row whose t holds only the first 50 characters, and no error appears. After the change Exists passes, Add raises ArgumentException naming sys_cfg.t with length 60 and limit 50, and the table is untouched. With s set to 51 characters, Exists itself throws, so nothing is looked up.

Existing callers keep working. They use short keys such as "pos", "k1", "k2" and "none", and the values written through Records.Fill are probably short as well. Whether Fill ever produces strings over 50 characters still has to be checked. If it does, those tests are currently writing truncated data and would start failing, which is the behaviour the task asks for.

A test should pin down four things. An over-long t makes both Add and Update throw with paramName "t" and leaves the stored row unchanged. A 51-character s passed to Exists, Delete(s, k) or GetModel throws, and a row keyed on its 50-character prefix survives and is not loaded. A value of exactly 50 characters is still accepted and round-trips unchanged, because the comparison is strictly greater than the limit. Null t is not rejected by the new check.

@@ -58,6 +58,25 @@
 			get{return _t;}
 		}
         #endregion Model
+
+        /// <summary>
+        /// 字段长度上限，与各查询中参数声明的大小一致
+        /// </summary>
+        private const int MaxLength = 50;
+
+        /// <summary>
+        /// The provider would silently cut a longer string to the declared parameter size, which
+        /// for s and k could match or change a different row, so such values are refused here.
+        /// </summary>
+        private static void CheckLength(string name, string value)
+        {
+            if (value != null && value.Length > MaxLength)
+            {
+                throw new ArgumentException("sys_cfg." + name + " is " + value.Length
+                    + " characters long, but at most " + MaxLength
+                    + " are allowed; a longer value would be cut short when sent to the database.", name);
+            }
+        }
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -74,6 +93,9 @@
             OleDbParameter[] parameters = {
 					new OleDbParameter("@s", OleDbType.VarChar,50),
 					new OleDbParameter("@k", OleDbType.VarChar,50)			};
+            CheckLength("s", s);
+            CheckLength("k", k);
+
             // Values are assigned by index, so the array order must match the order in which @s
             // and @k appear in the text.
             parameters[0].Value = s;
@@ -90,6 +112,9 @@
         {
             // Inserts the current property values as a new row without checking for an existing
             // row with the same s and k, which is why Save calls Exists first.
+            CheckLength("s", s);
+            CheckLength("k", k);
+            CheckLength("t", t);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into sys_cfg(");
             strSql.Append("s,k,t");
@@ -125,6 +150,12 @@
             parameters[1].Value = k;
             parameters[2].Value = t;
 
+            // Refuses over-long values before anything is sent, since a cut key could update
+            // another row.
+            CheckLength("s", s);
+            CheckLength("k", k);
+            CheckLength("t", t);
+
             // Returns true only when the helper reports one or more affected rows.
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
@@ -145,6 +176,8 @@
 
             // Removes the row with the given key whatever this object holds; the object's
             // properties are left unchanged.
+            CheckLength("s", s);
+            CheckLength("k", k);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from sys_cfg ");
             strSql.Append(" where s=@s and k=@k ");
@@ -179,6 +212,9 @@
 					new OleDbParameter("@k", OleDbType.VarChar,50)			};
             parameters[0].Value = s;
             parameters[1].Value = k;
+
+            CheckLength("s", s);
+            CheckLength("k", k);
 
             // Only the first returned row is copied; when nothing matches, the properties keep the
             // values they held before the call.
@@ -272,6 +308,8 @@
         {
             // Runs the same statement as Delete(s, k) but uses this object's properties, so s and
             // k must already be set, for example by the constructor or GetModel.
+            CheckLength("s", s);
+            CheckLength("k", k);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from sys_cfg ");
             strSql.Append(" where s=@s and k=@k ");
